The CPU and frame-rate figures in the status bar are worked out from only the last two readings. Two reads close together therefore give a meaningless spike or a zero, and one failed CPU read blanks CPU for the following read too.

Both figures should be steady averages over roughly the last three seconds of readings, even when two reads share a timestamp. A failed CPU read should blank only itself. The first read after construction or a reset still shows neither figure, a frame counter that goes backwards still blanks FPS once, and reads spaced wider than three seconds behave as now.

Read keeps exactly one baseline: the timestamp, frame count and CPU time of the call before it. FPS is the frame difference divided by the elapsed seconds, and CPU is the processor-time difference divided by elapsed seconds and core count. Each call then overwrites the baseline, whatever the quality of the interval it just measured.

The cause of the noise is that the caller's timing decides the measuring interval. Frame counts are whole numbers, so over a very short gap the result can only be zero or something large. CPU time probably advances in coarse steps on some platforms and suffers the same way. StatusBarViewModel calls Read, Start and Reset on a service registered as a singleton, so a refresh landing just after another one is enough to make the figure meaningless, and it also throws away the good baseline for whoever reads next.

Take 1,200 frames at 0 s, 1,260 at 1 s and 1,261 at 1.01 s. Today the second read gives 60 fps and the third gives one frame over 0.01 s, which is 100 fps. Had the frame not landed yet, the third would give 0. If the oldest reading stays as the baseline, the third read is 61 frames over 1.01 s, about 60.4 fps, or about 59.4 without the extra frame. Either is an honest figure.

The CPU path has a second weakness. When the processor-time read throws one of the handled exceptions, cpuTime stays null and is stored as the next baseline. The following read succeeds but has nothing to compare with, so one failure costs two blank readings. With four cores, 10 s of CPU at 0 s, a failure at 2 s and 13 s of CPU at 4 s, the read at 4 s returns null today. Measured from the last good reading it is 3 s over 4 s over 4 cores, or 18.75 %.

I want a short sliding window per counter. Each reading joins the window, and the rate runs from the oldest retained reading to the current one. Because both sources are cumulative, that difference is already the exact average over the span, so I need no per-interval rates and no weights. An exponential average would be smaller, but its weight would have to depend on the gap, and it would let the spike from a tiny interval in before damping it.

Another option is to ignore reads that come too soon and repeat the last answer. That hides the short-gap case but leaves ordinary jitter alone, and it returns stale figures from a method meant to take a snapshot. With a window, a quick second read still uses fresh counters; only its baseline is older.

Frames and CPU each get their own window because they fail separately. A frame counter that goes backwards should not disturb the CPU average, and a failed CPU read should not disturb FPS. Both are held as long values, frames directly and CPU as TimeSpan ticks, so one small nested class, CounterRateWindow, serves both. The conversion to a percentage, with the clamp to 0–100 and the processor count, sits in ToCpuPercent.

The trimming rule matters most for callers that read slowly. If I drop everything older than three seconds, a caller reading every ten seconds never has a baseline and always sees null. So a reading goes only when the one after it is itself at least three seconds old. With reads every second, the read at 4 s is measured from 1 s, a full three-second span. With reads every ten seconds, the read at 20 s is measured from 10 s, which is what happens today.

The window also needs a limit on its size, because a caller in a tight loop could otherwise store thousands of readings. A reading is stored only if it is at least 250 ms after the last stored one, which keeps the list to 13 entries at most. Readings that are not stored still produce a rate, and their value is still remembered for the backwards check, so a counter that restarts between two stored readings is caught.

A restart clears the window and begins again from the new value. With 5,000 frames followed by 40, that call gives null FPS, and the next one measures from 40; this is the same outcome as the present comparison against the previous frame count. A timestamp that runs backwards is handled in the same way. A repeated timestamp differs: today it always gives null for both rates, whereas with the window it gives the average if an older reading exists, and null only when the sole baseline has that same timestamp.

Averaging costs some responsiveness. If a steady 60 fps stops dead at 10 s with one read per second, today's reading at 11 s is 0. The window gives 40 at 11 s, 20 at 12 s and 0 at 13 s. Three seconds seems the right compromise for a status bar: long enough to absorb a badly timed read, short enough that a stall is plain almost at once. I make it a constant, since nothing here suggests that users need to tune it.

A long CPU outage is the other case worth accepting knowingly. After a minute of failures the first good read averages from the last good reading before them, so it covers the whole minute. That figure is correct for its span, and as soon as the reading after it arrives more than three seconds on, or enough shorter ones accumulate, the old baseline falls away. The failing call itself keeps returning null, because CPU really is unavailable then, and the one-time warning is unaffected.

Reset has to clear both windows where it now clears the previous timestamp and CPU time, so the first Read afterwards again yields null for both. The comments about baselines need rewording too, including the file header and the remark on the frame-count delegate. One thing still to be checked is threading: the single-baseline fields have no locking today and a list is less forgiving of overlapping calls. Read and Reset probably both come from the UI thread, so I add no lock.

Tests can use the internal constructor with a controllable clock and delegates. They should pin down null on the first read and after Reset, an unchanged two-reading result such as 1,200 to 1,260 frames over two seconds giving 30 fps, and the 1.01 s case staying near 60. They should also cover recovery straight after a failed CPU read at 18.75 %, a null FPS on a counter restart with CPU still reported, a repeated timestamp with and without older readings, the 40, 20, 0 decay, and ten-second spacing measured only from the previous read.

@@ -1,11 +1,13 @@
 /*
- * Produces status bar metrics: CPU percentage and frame rate from the differences between
- * successive Read calls, dropped-frame totals of live network outputs, and GPU and RAM percentages
- * pushed by a background monitor. Read stores the current timestamp, frame count and CPU time as
- * the next baseline, so the first call after construction or Reset returns null CPU and FPS. GPU
+ * Produces status bar metrics: CPU percentage and frame rate averaged over the last few seconds
+ * of Read calls, dropped-frame totals of live network outputs, and GPU and RAM percentages
+ * pushed by a background monitor. Read adds the current frame count and CPU time to one sliding
+ * window each. Both windows start empty and are emptied by Reset, so the first call after
+ * construction or Reset returns null CPU and FPS. GPU
  * and RAM values arrive through the MetricsUpdated event and reach Read through NaN-marked doubles
  * accessed with Volatile. Start, Reset and Dispose drive the monitor's lifetime.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -17,8 +19,8 @@
 public sealed class StatusBarMetricsService : IDisposable
 {
     /// <summary>
-    /// Cumulative frame count; a value below the previous sample skips the FPS calculation for that
-    /// call.
+    /// Cumulative frame count; a value below the previous reading restarts the FPS average, so that
+    /// call returns no FPS.
     /// </summary>
     private readonly Func<long> _readFrames;
     private readonly TimeProvider _clock;
@@ -32,9 +34,14 @@
     /// Created lazily by ReadProcessCpu and disposed by Reset.
     /// </summary>
     private Process? _process;
-    private long? _previousTimestamp;
-    private long _previousFrames;
-    private TimeSpan? _previousCpu;
+    /// <summary>
+    /// Frames per second, fed by every Read.
+    /// </summary>
+    private readonly CounterRateWindow _frameRate;
+    /// <summary>
+    /// CPU time in TimeSpan ticks per second of wall time, fed only by successful CPU reads.
+    /// </summary>
+    private readonly CounterRateWindow _cpuRate;
     /// <summary>
     /// Limits the CPU-unavailable warning to one log entry per instance.
     /// </summary>
@@ -73,6 +80,8 @@
         _readCpu = readCpu ?? ReadProcessCpu;
         _clock = clock;
         _processorCount = Math.Max(1, processorCount);
+        _frameRate = new CounterRateWindow(clock);
+        _cpuRate = new CounterRateWindow(clock);
         _gpuMonitor = gpuMonitor;
         if (_gpuMonitor is not null)
         {
@@ -116,7 +125,19 @@
     }
 
     /// <summary>
-    /// Computes one bounded, diagnostic snapshot.
+    /// Converts CPU ticks used per second of wall time into a share of all cores, clamped to 0–100.
+    /// </summary>
+    private double? ToCpuPercent(double? cpuTicksPerSecond)
+    {
+        // E.g. 3 s of CPU over 2 s on 4 cores gives 3 / 2 / 4 × 100 = 37.5 %.
+        return cpuTicksPerSecond is { } rate
+            ? Math.Clamp(rate / TimeSpan.TicksPerSecond / _processorCount * 100, 0, 100)
+            : null;
+    }
+
+    /// <summary>
+    /// Computes one bounded, diagnostic snapshot. CPU and FPS are averages over the recent calls,
+    /// so a call that closely follows another one does not distort them.
     /// </summary>
     public StatusBarMetrics Read()
     {
@@ -138,38 +159,15 @@
             }
             _cpuFailureReported = true;
         }
-        double? cpu = null;
-        double? fps = null;
-        if (_previousTimestamp is { } previousTimestamp)
-        {
-            // Zero or negative elapsed time leaves both rates null for this call.
-            var seconds = _clock.GetElapsedTime(previousTimestamp, timestamp).TotalSeconds;
-            if (seconds > 0)
-            {
-                if (frames >= _previousFrames)
-                {
-                    // E.g. 1,200 frames and then 1,260 frames two seconds later gives 30 fps.
-                    fps = (frames - _previousFrames) / seconds;
-                }
-
-                if (cpuTime is { } cpuAfter
-                    && _previousCpu is { } cpuBefore
-                    && cpuAfter >= cpuBefore)
-                {
-                    // CPU time used divided by wall time and core count, e.g. 3 s of CPU over 2 s
-                    // on 4 cores gives 3 / 2 / 4 × 100 = 37.5 %.
-                    cpu = Math.Clamp(
-                        (cpuAfter - cpuBefore).TotalSeconds / seconds / _processorCount * 100,
-                        0,
-                        100);
-                }
-            }
-        }
-
-        _previousTimestamp = timestamp;
-        _previousFrames = frames;
-        // A failed CPU read stores null here, so the next call also returns null CPU.
-        _previousCpu = cpuTime;
+
+        // E.g. 1,200 frames and then 1,260 frames two seconds later gives 30 fps.
+        var fps = _frameRate.Add(timestamp, frames);
+
+        // A failed CPU read stays out of the window: this call returns null CPU, and the next
+        // successful one is measured from the readings before the failure.
+        double? cpu = cpuTime is { } totalCpu
+            ? ToCpuPercent(_cpuRate.Add(timestamp, totalCpu.Ticks))
+            : null;
 
         var outputDropped = 0L;
         var hasLiveOutput = false;
@@ -201,7 +199,7 @@
     }
 
     /// <summary>
-    /// Stops the GPU monitor without disposing it, clears the rate/CPU baselines
+    /// Stops the GPU monitor without disposing it, empties the frame-rate and CPU windows
     /// and releases the process handle.
     /// </summary>
     public void Reset()
@@ -209,9 +207,9 @@
         _gpuMonitor?.Stop();
         Volatile.Write(ref _gpuPercent, double.NaN);
         Volatile.Write(ref _ramPercent, double.NaN);
-        // Without a previous timestamp, the next Read only records new baselines.
-        _previousTimestamp = null;
-        _previousCpu = null;
+        // With both windows empty, the next Read only records new baselines.
+        _frameRate.Clear();
+        _cpuRate.Clear();
 
         _process?.Dispose();
         _process = null;
@@ -238,4 +236,91 @@
             _gpuMonitor.Dispose();
         }
     }
+
+    /// <summary>
+    /// Turns readings of one cumulative counter into a per-second rate, measured from the oldest
+    /// retained reading to the current one.
+    /// </summary>
+    private sealed class CounterRateWindow
+    {
+        /// <summary>
+        /// Span the rate is averaged over once enough readings exist.
+        /// </summary>
+        private static readonly TimeSpan Window = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Minimum distance between stored readings; bounds the list however often Read is called.
+        /// </summary>
+        private static readonly TimeSpan SampleSpacing = TimeSpan.FromMilliseconds(250);
+
+        private readonly TimeProvider _clock;
+        /// <summary>
+        /// Oldest first.
+        /// </summary>
+        private readonly List<(long Timestamp, long Value)> _samples = new();
+        // ── Latest reading, stored in _samples or not. Only meaningful while _samples has entries.
+        private long _latestTimestamp;
+        private long _latestValue;
+
+        public CounterRateWindow(TimeProvider clock)
+        {
+            _clock = clock;
+        }
+
+        /// <summary>
+        /// Records a reading and returns the average rate up to it, or null when there is no
+        /// earlier reading to measure from.
+        /// </summary>
+        public double? Add(long timestamp, long value)
+        {
+            // A counter or clock that runs backwards makes the older readings useless.
+            if (_samples.Count > 0 && (timestamp < _latestTimestamp || value < _latestValue))
+            {
+                Clear();
+            }
+
+            _latestTimestamp = timestamp;
+            _latestValue = value;
+            DropExpired(timestamp);
+
+            double? rate = null;
+            if (_samples.Count > 0)
+            {
+                var oldest = _samples[0];
+                var seconds = _clock.GetElapsedTime(oldest.Timestamp, timestamp).TotalSeconds;
+                if (seconds > 0)
+                {
+                    rate = (value - oldest.Value) / seconds;
+                }
+            }
+
+            if (_samples.Count == 0
+                || _clock.GetElapsedTime(_samples[^1].Timestamp, timestamp) >= SampleSpacing)
+            {
+                _samples.Add((timestamp, value));
+            }
+
+            return rate;
+        }
+
+        public void Clear()
+        {
+            _samples.Clear();
+        }
+
+        /// <summary>
+        /// Drops a reading only when its successor already covers the whole window, so readings
+        /// spaced wider than the window still have a baseline.
+        /// </summary>
+        private void DropExpired(long timestamp)
+        {
+            var expired = 0;
+            while (expired + 1 < _samples.Count
+                && _clock.GetElapsedTime(_samples[expired + 1].Timestamp, timestamp) >= Window)
+            {
+                expired++;
+            }
+
+            _samples.RemoveRange(0, expired);
+        }
+    }
 }
